The axis settings say whether an axis scales itself or uses fixed limits, and how its gridlines are spaced, but they never say what that comes to in numbers. The limits are only text, so every consumer has to convert them, decide what to do with a missing or reversed limit, and search the plotted values itself.

The chart settings model should be able to answer, for given plotted values, which numeric span an axis covers and where its gridlines fall. Unusable limits or spacing should lead to a sensible automatic result. The JSON and all existing properties must stay as they are.

An Axis today is two settings objects, Gridlines and Value, and neither gives a numeric answer. Value carries an Auto flag plus Max and Min as strings, and the comment above Max says outright that nothing here parses them as numbers. Gridlines carries an Auto flag and an Interval. What these settings mean for an actual set of points is left to whoever reads them.

That costs something in practice. I know the chart control converts the x axis Max with Convert.ToDouble under the invariant culture, compares the limits against each other, and writes a rounded Min back as invariant text. Any other consumer that wants the same numbers has to repeat those steps, and a plain conversion throws a FormatException as soon as the text is not a number. The rules belong next to the settings they interpret.

The first thing needed is something to hold a numeric span. I add AxisExtent, which starts with Min at positive infinity and Max at negative infinity, so it is empty until a value arrives. Include widens it, and skips NaN and infinite values, because one such number from a failed calculation would otherwise ruin the whole axis. Starting from zero to zero would be simpler but wrong: data from 100 to 120 would always drag the origin in.

The plotted values live in three shapes, so each one learns to add itself to a pair of extents. CurrentValue contributes XAxisValue and YAxisValue, StatisticsPoint contributes XValue and YValue, and ValueElement contributes its two lists. Keeping this on the classes matters most for ValueElement, where the keys "output" and "output2" give no hint of which axis they feed, while the C# names do. Either list can be null, so IncludeAll treats null as no values.

I leave ValueElement.Input out of the extents. Its name does not tie it to an axis, and guessing would stretch one axis for charts that never draw it. A caller that does plot against the input can pass it to Include directly, and the comment says so.

CurrentValue needs a caution of its own. Its constructor sets both coordinates to 0, so an object without coordinates in the JSON looks just like a marker placed at the origin. I can't tell the two apart from the values, so IncludeIn always adds the point, and the caller should invoke it only when the marker is drawn. Ignoring zeros would lose real points on an axis.

The interpretation of the limits goes into XAxisValue.Resolve. With Auto set, the result is the span of the data. Otherwise each limit is parsed on its own, and one that doesn't give a finite number is replaced by the matching end of the data. If the resulting minimum is not below the maximum, both limits are dropped and the data decides. Keeping one of two contradictory limits would mean choosing which one the user meant.

For parsing I use double.TryParse with the invariant culture and the Float and AllowThousands styles, which are the styles Convert.ToDouble applies to a string. Text that converts to a finite number for the chart control therefore gives the same number here. The one deliberate difference is null: Convert.ToDouble turns it into 0, whereas here it counts as an absent limit. Changing Max and Min to numeric properties would be the other obvious route, but it would alter the stored format and break callers that assign strings, so they stay text.

Take data running from 3 to 47, with Auto false, Max "50" and Min "n/a". At present the object only hands back those two strings, and converting the second one fails. With Resolve the minimum falls back to 3, the maximum is 50, and the extent is 3 to 50. If Min were "60" instead, the pair would be reversed and the extent would be 3 to 47.

Gridlines.GetPositions turns an extent into positions at whole multiples of a step. A fixed positive Interval is used as it stands. With Auto set, or with an Interval of zero or less, the step is a fifth of the length rounded up to 1, 2, 5 or 10 times a power of ten. For the extent 3 to 50 the rough step is 9.4, which becomes 10 and gives 10, 20, 30, 40 and 50. A fixed Interval of 20 gives 20 and 40.

Two numeric traps shape that method. A fixed interval of 1 across 0 to 5,000,000 would yield millions of lines nobody can see, so when the length holds more than 1000 intervals the automatic step takes over, here 1,000,000. The other is rounding: 0.3 divided by 0.1 comes out just under 3 in doubles, and a bare Floor would lose the last line. A tiny tolerance on both ends keeps it, at the price that a position may exceed the end by a rounding error.

I also count the lines from the first multiple rather than incrementing the multiple itself. At very large magnitudes adding 1 to a double no longer changes it, and a loop written that way would never end. An empty extent, or one where every value is equal, has no length to divide, so it returns an empty list rather than an invented spacing.

Axis ties the parts together with GetExtent and GetGridlinePositions. Neither Value nor Gridlines is created by a constructor, so both can be null when their keys are absent, and I treat that as automatic. Everything new on the serialised classes is a method or a private constant, which Json.NET does not write out, and AxisExtent is not the type of any property on them. The JSON keys and the existing properties are untouched, so saved settings read and write as before. The comment on Max has to change, since something now does parse the text.

Tests should pin the rules rather than the arithmetic alone: automatic limits, one unusable limit, reversed limits, limits with no data, and "NaN" or "Infinity" as text. For gridlines I want the 3 to 50 case, the 0 to 0.3 case that guards the tolerance, the overcrowded interval, and a single-value extent. A further test should serialise an Axis and check that only the keys "gridlines" and "value" appear at its top level. It is also worth checking that widening the extent Resolve returns leaves the data extent alone, because it always builds a new object.

@@ -6,6 +6,8 @@
  * Serialize.ToJson turns a Sensitivity into JSON with the shared Converter.Settings. Those
  * settings ignore Json.NET metadata properties such as "$id", leave date-like strings as plain
  * strings when reading, and use an ISO date converter that treats dates without an offset as UTC.
+ * The classes that hold plotted values can add them to an AxisExtent, and an Axis turns such
+ * extents into the span it covers and its gridline positions. None of that is part of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -68,6 +70,43 @@
         [JsonProperty("types")]
         public List<string> Types { get; set; }
     }
+
+    /// <summary>
+    /// A numeric span along one axis, never part of the JSON. It starts empty, with Min above
+    /// Max, and grows to cover each value it is given.
+    /// </summary>
+    public class AxisExtent
+    {
+        public double Min { get; private set; } = double.PositiveInfinity;
+
+        public double Max { get; private set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// NaN and infinite values are passed over.
+        /// </summary>
+        public void Include(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            Min = Math.Min(Min, value);
+            Max = Math.Max(Max, value);
+        }
+
+        /// <summary>
+        /// A null sequence counts as one without values.
+        /// </summary>
+        public void IncludeAll(IEnumerable<double> values)
+        {
+            foreach (double value in values ?? new double[0])
+            {
+                Include(value);
+            }
+        }
+    }
+
     public class Axis
     {
         [JsonProperty("gridlines")]
@@ -78,6 +117,18 @@
         /// </summary>
         [JsonProperty("value")]
         public XAxisValue Value { get; set; }
+
+        /// <summary>
+        /// The span this axis covers for the given data; without value settings it is automatic.
+        /// </summary>
+        public AxisExtent GetExtent(AxisExtent data)
+            => (Value ?? new XAxisValue { Auto = true }).Resolve(data);
+
+        /// <summary>
+        /// The gridline positions within GetExtent; without gridline settings they are automatic.
+        /// </summary>
+        public List<double> GetGridlinePositions(AxisExtent data)
+            => (Gridlines ?? new Gridlines { Auto = true }).GetPositions(GetExtent(data));
     }
 
     public class Gridlines
@@ -87,6 +138,48 @@
 
         [JsonProperty("interval")]
         public long Interval { get; set; }
+
+        private const int AutoIntervals = 5;
+        private const int MaxIntervals = 1000;
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Lists the multiples of the step that lie within the extent. A fixed Interval that is
+        /// not positive, or that would crowd the axis, gives way to the automatic step. An extent
+        /// without length has no gridlines.
+        /// </summary>
+        public List<double> GetPositions(AxisExtent extent)
+        {
+            List<double> positions = new List<double>();
+            double length = extent.Max - extent.Min;
+            if (length <= 0 || double.IsInfinity(length))
+            {
+                return positions;
+            }
+
+            bool useInterval = !Auto && Interval > 0 && length / Interval <= MaxIntervals;
+            double step = useInterval ? Interval : RoundUpStep(length / AutoIntervals);
+
+            // The tolerance keeps a line on the very edge that division puts just outside.
+            double first = Math.Ceiling(extent.Min / step - Tolerance);
+            double count = Math.Floor(extent.Max / step + Tolerance) - first;
+            for (int i = 0; i <= count; i++)
+            {
+                positions.Add((first + i) * step);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Rounds up to 1, 2, 5 or 10 times a power of ten.
+        /// </summary>
+        private static double RoundUpStep(double step)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(step)));
+            double fraction = step / magnitude;
+            return magnitude * (fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10);
+        }
     }
 
     public class XAxisValue
@@ -95,14 +188,38 @@
         public bool Auto { get; set; }
 
         /// <summary>
-        /// Max and Min are kept as text exactly as they appear in the JSON; nothing here parses
-        /// them as numbers.
+        /// Max and Min are kept as text exactly as they appear in the JSON; only Resolve reads
+        /// them as numbers, and it leaves the text alone.
         /// </summary>
         [JsonProperty("max")]
         public string Max { get; set; }
 
         [JsonProperty("min")]
         public string Min { get; set; }
+
+        /// <summary>
+        /// Gives the span to draw as a new extent. A fixed limit that is not a finite number is
+        /// taken from the data; if Min is then not below Max, the data decides both.
+        /// </summary>
+        public AxisExtent Resolve(AxisExtent data)
+        {
+            double min = ReadLimit(Min, data.Min);
+            double max = ReadLimit(Max, data.Max);
+            bool useLimits = !Auto && min < max;
+
+            AxisExtent extent = new AxisExtent();
+            extent.Include(useLimits ? min : data.Min);
+            extent.Include(useLimits ? max : data.Max);
+            return extent;
+        }
+
+        private static double ReadLimit(string text, double fallback)
+        {
+            double limit;
+            bool isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out limit);
+            return isNumber && !double.IsNaN(limit) && !double.IsInfinity(limit) ? limit : fallback;
+        }
 
     }
     public class CurrentValue
@@ -129,6 +246,15 @@
             YAxisValue = 0;
             MarkerSize = 7;
         }
+
+        /// <summary>
+        /// Call this only when the marker is drawn: missing coordinates count as 0 here too.
+        /// </summary>
+        public void IncludeIn(AxisExtent x, AxisExtent y)
+        {
+            x.Include(XAxisValue);
+            y.Include(YAxisValue);
+        }
     }
 
     public class StatisticsPoint
@@ -141,6 +267,12 @@
 
         [JsonProperty("yValue")]
         public double YValue { get; set; }
+
+        public void IncludeIn(AxisExtent x, AxisExtent y)
+        {
+            x.Include(XValue);
+            y.Include(YValue);
+        }
     }
 
     public class ValueElement
@@ -157,6 +289,15 @@
 
         [JsonProperty("output2")]
         public List<double> YValues { get; set; }
+
+        /// <summary>
+        /// Input belongs to no fixed axis, so a chart that plots it has to include it itself.
+        /// </summary>
+        public void IncludeIn(AxisExtent x, AxisExtent y)
+        {
+            x.IncludeAll(XValues);
+            y.IncludeAll(YValues);
+        }
     }
 
     public static class Serialize
